The scalar discharged-volume indicator for sewer overflows always defaults to aggregating per day. Operators who report spills per shift, per 6 hours or per week cannot change that default when the indicator factory is registered. They have to choose another period every time the indicator is used. The factory should accept a different default aggregation period when it is created, and keep one day when nothing is given. Because the indicator sums hourly volumes, a period that is not positive or that splits an hour should be refused when the factory is created.

Today `Build` creates the scalar indicator with `ScalarIndicator.Create<SewerOverflowBase>` and then sets `dischargedVolumeIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1)`. That value is hard-coded, and the comment above it says scalar results are aggregated per day when no other period is chosen. The class has no constructor of its own and no state, so a module that registers the factory cannot influence that default. The module registers it as `new SewerOverflowBaseIndicators()`, which must keep working and keep giving one day.

The need comes from what the indicator measures. `ComputeDischargedVolume` registers `instance.Flow?.HourlyVolumeTimeSeries`, sums the samples within each period and then sums across series. The natural reporting grain depends on the operator. Some want daily totals, others six-hourly or weekly totals. The period is the only thing that differs, so I make it a construction-time option instead of a new indicator.

I add a constructor that takes a `TimeSpan` and a getter-only property `DischargedVolumeAggregationPeriod` that stores it. The parameterless constructor chains to it with a public static readonly `DefaultDischargedVolumeAggregationPeriod` of `TimeSpan.FromDays(1)`. That default has to be `static readonly` rather than `const` because `TimeSpan` cannot be a constant. `Build` then assigns the stored period instead of the literal. For the existing call with no arguments, the indicator still gets exactly one day, so registration in the module behaves as it does now.

I also considered a setter on the factory, or a parameter on `Build`. `Build` implements `IIndicatorFactory` and is called by the indicator manager, so its signature cannot grow. A mutable property would let the period change between construction and `Build`, which is confusing for a factory that is built once. A constructor argument validated up front fails at registration time, where the mistake is made, and not later inside the indicator manager.

Validation lives in a small private static helper placed just before the indicator functions. It takes the period and the parameter name. It throws `ArgumentOutOfRangeException` when the period is zero or negative, and again when `period.Ticks % TimeSpan.TicksPerHour` is not zero. The hour rule follows from the series the scalar indicator reads: it sums hourly volume samples, so a 90-minute bucket would have to split an hourly sample it has no way to divide. I pass the parameter name in so the exception points at the constructor argument and not at the helper's own parameter. The file already uses `IsNotNull()` for guards, but there is no range guard in that style, so a plain `throw` with `nameof` is the most honest choice. `System` is already imported, so no new using is needed.

The instant indicator is untouched. `InstantIndicator.Create` gets no aggregation period in `Build`, and its compute function wraps one summed result. The option only concerns the scalar indicator, and both the property name and the documentation say so. The indicator names, labels, quantities and compute functions stay as they are.

Some comments become stale and I fix them. The file header describes what `Build` creates, so I add a sentence saying the scalar default is one day unless another whole number of hours is given to the constructor. The class summary gets a remark to the same effect. The comment next to the assignment in `Build` now says the default comes from the period given at construction, which is one day unless stated otherwise.

Two examples. Under the present lines, `new SewerOverflowBaseIndicators()` registers a scalar indicator whose `DefaultAggregationPeriod` is one day. Under the new lines the same call chains through `DefaultDischargedVolumeAggregationPeriod` and still yields one day. `new SewerOverflowBaseIndicators(TimeSpan.FromHours(6))` is impossible today. With the change it passes validation, since 6 hours is positive and a whole number of hours, and the registered indicator defaults to 6 hours. `TimeSpan.FromMinutes(90)` throws `ArgumentOutOfRangeException` with the message that the period must be a whole number of hours, and `TimeSpan.Zero` throws with the message that it must be positive.

Tests should cover the following:
- The parameterless constructor exposes one day through `DischargedVolumeAggregationPeriod`.
- After `Build` with a fake manager, the registered scalar indicator's `DefaultAggregationPeriod` equals the constructor value (for example 6 hours and 7 days).
- Zero, negative and 90-minute periods throw `ArgumentOutOfRangeException` whose parameter name is `dischargedVolumeAggregationPeriod`.
- The instant indicator is still registered with no change in behaviour.

One edge case is large periods such as a week or a month of hours. They are whole hours and positive, so they are accepted. Whether the computer handles them well is the computer's concern, and the hard-coded day never constrained that either.

@@ -3,7 +3,9 @@
  * compute them. Build creates a scalar indicator backed by ComputeDischargedVolume and an instant
  * indicator backed by ComputeInstantDischargedVolume. Both share the DischargedVolume label and
  * the volume quantity. Each compute function describes its work through a context builder and
- * passes it to a computer service taken from the context's service provider.
+ * passes it to a computer service taken from the context's service provider. The scalar
+ * indicator aggregates per day by default, unless another positive whole number of hours is
+ * given to the constructor.
  */
 using FendaVia.Em2s;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <summary>
     /// The Spillover indicator factory
     /// </summary>
+    /// <remarks>
+    /// The default aggregation period of the scalar discharged volume indicator can be chosen at
+    /// construction; it is one day when none is given.
+    /// </remarks>
     public class SewerOverflowBaseIndicators : IIndicatorFactory
     {
         #region Indicator names
@@ -33,6 +39,42 @@
         internal const string InstantDischargedVolumeIndicator = "InstantDischargedVolume";
 
         #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// The aggregation period used by the scalar discharged volume indicator when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDischargedVolumeAggregationPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SewerOverflowBaseIndicators"/> class whose
+        /// scalar discharged volume indicator is aggregated per day by default.
+        /// </summary>
+        public SewerOverflowBaseIndicators()
+            : this(DefaultDischargedVolumeAggregationPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SewerOverflowBaseIndicators"/> class with the
+        /// given default aggregation period for the scalar discharged volume indicator.
+        /// </summary>
+        /// <param name="dischargedVolumeAggregationPeriod">A positive whole number of hours.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not positive or not a whole number of hours.</exception>
+        public SewerOverflowBaseIndicators(TimeSpan dischargedVolumeAggregationPeriod)
+        {
+            ValidateAggregationPeriod(dischargedVolumeAggregationPeriod, nameof(dischargedVolumeAggregationPeriod));
+            DischargedVolumeAggregationPeriod = dischargedVolumeAggregationPeriod;
+        }
+
+        /// <summary>
+        /// Gets the default aggregation period given to the scalar discharged volume indicator.
+        /// </summary>
+        public TimeSpan DischargedVolumeAggregationPeriod { get; }
+
+        #endregion // Construction
+
         /// <inheritdoc/>
         public void Build(IIndicatorManager indicatorManager, FendaVia.Em2s.IServiceProvider serviceProvider)
         {
@@ -43,8 +85,9 @@
             var dischargedVolumeIndicator = ScalarIndicator.Create<SewerOverflowBase>(DischargedVolumeIndicator,
                 LocalizableString.FromResource(() => IndicatorsResources.DischargedVolume), StandardQuantities.Volume,
                 ComputeDischargedVolume);
-            // Without another period chosen, scalar results are aggregated per day.
-            dischargedVolumeIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
+            // Without another period chosen, scalar results are aggregated per the period given at
+            // construction, which is one day unless stated otherwise.
+            dischargedVolumeIndicator.DefaultAggregationPeriod = DischargedVolumeAggregationPeriod;
             indicatorManager.Register(dischargedVolumeIndicator);
 
             var instantDischargedVolumeIndicator = InstantIndicator.Create<SewerOverflowBase>(InstantDischargedVolumeIndicator,
@@ -52,6 +95,21 @@
                 StandardQuantities.Volume, ComputeInstantDischargedVolume);
             indicatorManager.Register(instantDischargedVolumeIndicator);
             #endregion // Scalar indicators
+        }
+
+        private static void ValidateAggregationPeriod(TimeSpan period, string paramName)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The aggregation period must be positive.");
+            }
+
+            // The scalar indicator sums hourly volumes, so a period that splits an hour cannot be
+            // honoured by the samples.
+            if (period.Ticks % TimeSpan.TicksPerHour != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The aggregation period must be a whole number of hours.");
+            }
         }
 
         #region IndicatorFunctions
